In the device tree, an I/O row whose control is also an IP device always shows its name as "Name (address)". There is no way to get the plain name, which makes narrow name columns hard to read. Let code that uses the row choose, at any time, whether the address appears. It should appear by default, and rows for non-IP controls should keep their name as it is.

The constructor decides the name text once. If the I/O control is also an IP device and there is a name cell, it writes the device name followed by the address in brackets, using a fixed format string. Nothing in that block depends on a setting, so the only way to get a shorter name is to overwrite the name cell from outside. That caller would then have to repeat the type check and the format string to bring the address back.

I want the choice to live on the row, as a boolean property named ShowAddress that starts as true. The alternative the code suggests is an extra constructor argument, but that fixes the choice at creation, and switching later would mean rebuilding the row. A property can be changed while the row is on screen. For that, the text has to be produced in one place that both the constructor and the setter use, so I move it into a small private method, UpdateName. Keeping one copy of the format string means the two paths cannot drift apart.

There is a trap in the existing lines. The class declares a private field called ios, but the constructor parameter has the same name and the IP check there reads the parameter. A method outside the constructor would read the field instead, and the constructor has to fill it first. So I assign the field immediately before the name is built. Without that, the type test in the new method would always fail and even the default text would lose its address. The showAddress field has an initializer, so it is already true when the constructor body runs.

Take a device whose Name is "Gate" and whose GetAddress gives "10.0.0.5". Today the cell reads "Gate (10.0.0.5)" and stays that way as far as this class's constructor is concerned. With the property untouched it still reads "Gate (10.0.0.5)"; setting it to false gives "Gate", and setting it back to true restores the longer text. For a control that is not an IP device, the present block writes nothing, and the new method returns before writing anything, whichever value the property has. The same holds when the name cell is missing: the setter only remembers the value. Each assignment of true on an IP row with a name cell also reads Name and the address again, so a caller that sets the property to true after an address change gets the current one.

The comment at the top of the file promises "Name (address)" for every IP device, which stops being the whole truth, so it needs to mention the shorter form. Tests should pin down the default text for an IP control, the switch to the plain name and back, and an unchanged name cell for a non-IP control with the property set to false. One more case should set the property on a row without a name cell and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows an I/O control as a device row with its inputs and outputs in separate "colInputs" and
- * "colOutputs" cells; when the control is also an IP device the name reads "Name (address)". The
+ * "colOutputs" cells; when the control is also an IP device the name reads "Name (address)", or
+ * only "Name" when ShowAddress is false. The
  * row has no children because CreateSubnodes returns null, which RebuildNodes accepts.
  * RefreshState updates and redraws both cells instead of calling the base.
  */
@@ -17,6 +18,7 @@
         private IDIOControl ios;
         private TreeGridCellOutputs cellOut = null;
         private TreeGridCellInputs cellIn = null;
+        private bool showAddress = true;
 
         #region public methods
         /// <summary>
@@ -43,13 +45,39 @@
                 if (index > -1)
                     Cells[index] = cellOut;
 
-                if (ios is IDeviceIP)
+            // UpdateName reads the field, so it has to be set first.
+            this.ios = ios;
+            UpdateName();
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets or sets whether the name of an IP device is followed by its address. Has no
+        /// effect on the name of other controls.
+        /// </summary>
+        /// <value><c>true</c> to show the address (default); otherwise, <c>false</c>.</value>
+        public bool ShowAddress
+        {
+            get { return showAddress; }
+            set
             {
-                if (CellName != null)
-                    CellName.Value = string.Format("{0} ({1})", (ios as IDeviceIP).Name, (ios as IDeviceIP).Address.GetAddress());
+                showAddress = value;
+                UpdateName();
             }
         }
-        #endregion
+
+        private void UpdateName()
+        {
+            IDeviceIP device = ios as IDeviceIP;
+            if (device == null || CellName == null)
+                return;
+
+            if (showAddress)
+                CellName.Value = string.Format("{0} ({1})", device.Name, device.Address.GetAddress());
+            else
+                CellName.Value = device.Name;
+        }
+
         /// <summary>
         /// Gets or sets the cell output.
         /// </summary>
